The category view page shows a record's notes as one run-on paragraph. Notes entered over several lines, for instance a short list with indented sub-items, lose their line breaks and leading indentation on screen, so the reader cannot tell where one point ends and the next begins. The read-only view should show notes laid out the way they were entered, with each line on its own line and its indentation kept. Blank space at the very end of the notes need not show. Characters such as angle brackets and ampersands must still appear literally, and the category should look as it does today.

Both labels are filled the same way today: the column value goes through Format.GetStringByObject, then HttpUtility.HtmlEncode, and the result becomes the label text. That suits the category, which is presumably a short name on a single line. Notes are a different sort of value. Free text like this is probably typed into a multi-line box, so line breaks and indentation are likely to be part of what the author meant.

The layout is lost because encoding only deals with characters that mean something in markup. A carriage return, a line feed, a tab or a run of spaces passes through HtmlEncode untouched, and the browser then treats all of them as ordinary white space and collapses them into one space. The stored text is intact and the page source even contains the breaks, but nothing tells the browser to honour them. The fix therefore belongs where the text is prepared for the label, not in the query or the data.

Take notes holding "Step 1\r\n  check <a>\r\n". Under the present lines the label receives "Step 1\r\n  check &lt;a&gt;\r\n", which reads on screen as "Step 1 check <a>". With the new method it receives "Step 1<br />&nbsp;&nbsp;check &lt;a&gt;", so the second line starts on its own row, indented by two spaces, with the brackets still visible as typed. A plain one-line value such as "Main servers & backups" gives "Main servers &amp; backups" both before and after, so simple records look no different.

The cheapest alternative is a white-space: pre-wrap style on lblNotes. It would work in current browsers, but older rendering modes ignore it, and a WebForms page of this kind may well still be opened in one. It would also keep trailing blank lines and leave the tab width to the browser. Another short route is to encode the whole string and then replace line feeds with a break tag, but that does nothing for indentation, which is half of what makes a nested list readable. Going line by line handles both in one small private method, FormatNotes.

Order matters inside that method. Each line's text is encoded by itself, and the break tags and non-breaking spaces are added around the encoded pieces. If the markup went in first and the encoding came last, the reader would see literal tags on the page. Someone who typed a break tag into the notes keeps seeing that tag as text, as happens now, because only real line endings become breaks.

Line endings can arrive as a carriage return with a line feed, or as either one alone, depending on how the record was entered, so I normalise them to a single line feed before splitting. Empty lines in the middle survive as two consecutive breaks, which keeps paragraphs apart. Spaces, tabs and line endings at the end are trimmed first, so a stray final Enter does not leave a gap below the text, and notes made only of such characters come out empty. A leading tab becomes four non-breaking spaces, which is a modest indent. Spaces inside a line still collapse as before; I am not trying to reproduce column alignment.

HtmlEncode accepts null and hands it back, whereas trimming a null string would throw. I expect GetStringByObject turns a database null into an empty string, but that still has to be checked, so FormatNotes returns a null or empty value as it is. A record without notes then behaves as it does today whichever way that helper answers.

The category assignment stays as it is, while the comment above it gains a clause about the notes and the file's opening summary mentions the kept layout. StringBuilder needs the System.Text import. A test should pin the two examples above, the three line-ending forms giving the same output, a tab-indented line, a blank line between two paragraphs, trailing line breaks vanishing, and both null and empty notes passing through without an exception.

@@ -1,10 +1,12 @@
 /*
  * Shows one CO_Category record read-only. On the first load, the ID from the query string, kept in
  * view state through iID, selects the row whose category and notes fill two labels, and the return
- * button goes back to the referring page or closes the window.
+ * button goes back to the referring page or closes the window. The notes are shown with the line
+ * breaks and indentation they were entered with.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -37,6 +39,41 @@
         get { return Format.GetIntByObject(ViewState["ID"]); }
         set { ViewState["ID"] = value; }
     }
+
+    // What a leading tab in the notes is shown as.
+    private const string tabIndent = "&nbsp;&nbsp;&nbsp;&nbsp;";
+
+    // Turns the stored notes into HTML that keeps their line breaks and the indentation of each
+    // line. The text itself is HTML-encoded; white space at the very end is dropped.
+    private static string FormatNotes(string notes)
+    {
+        if (string.IsNullOrEmpty(notes))
+        {
+            return notes;
+        }
+
+        string text = notes.TrimEnd(' ', '\t', '\r', '\n');
+        string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        StringBuilder html = new StringBuilder();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (i > 0)
+            {
+                html.Append("<br />");
+            }
+
+            string line = lines[i];
+            int start = 0;
+            while (start < line.Length && (line[start] == ' ' || line[start] == '\t'))
+            {
+                html.Append(line[start] == '\t' ? tabIndent : "&nbsp;");
+                start++;
+            }
+            html.Append(HttpUtility.HtmlEncode(line.Substring(start)));
+        }
+        return html.ToString();
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -63,9 +100,10 @@
                 if (dv != null && dv.Count > 0)
                 {
                     // Label text is written out as raw HTML, so stored values are HTML-encoded to
-                    // appear as plain text.
+                    // appear as plain text. FormatNotes does so for the notes and also keeps their
+                    // line layout.
                     lblCategory.Text = HttpUtility.HtmlEncode(Format.GetStringByObject(dv[0]["Category"]));
-                    lblNotes.Text = HttpUtility.HtmlEncode(Format.GetStringByObject(dv[0]["Notes"]));
+                    lblNotes.Text = FormatNotes(Format.GetStringByObject(dv[0]["Notes"]));
                 }
             }
         }
